When a soil profile has no water level, a layer flagged as liquefiable can be accepted without anyone being told that its position relative to the water was never checked. Such accepted layers should carry a warning saying so, alongside any warning they already get. They must still be accepted.

The water check in Tabaka only runs when SuKotuM is a number. With NaN the whole condition is false, so a layer that would be rejected for lying above the water goes on as if it had passed. Nothing in the result records that the question was never asked. The clay branch, by contrast, already speaks up when the plasticity index is zero, so a missing water level is the gap that stays silent.

I don't want to reject in this case. NaN says the level is unknown, not that the layer is dry, and clearing a liquefaction flag on missing data would be the unsafe direction. Mumkun therefore stays true and only Uyari changes. The clay and gravel warnings exclude each other, but a missing water level can coincide with either, so a further else-if would lose one of the two messages. I put the new check after them and append to whatever text is there. When the water note stands alone it also carries the layer's source through Kaynak, because a warning probably takes the place of the plain source line in the notes; when it follows another warning, that text already names the source.

Take a flagged sand layer with its bottom at −2 m. With water at −3 m it is rejected, since −2 is not below −3, and that stays so. With SuKotuM as NaN it currently comes back with Mumkun true and an empty Uyari; afterwards Mumkun is still true and Uyari says the water level has not been entered. A gravel layer with NaN currently gets only the gravel text and will get that text, a space and the water note.

The soil tab and the external data import read Notlar from Denetle, and the capacity and spring reports add the lines from Serhler, so all of them will probably show the extra text. A test should pin the sand and gravel cases with NaN, plus a sand layer below a known water level whose Uyari stays empty. Whether OrtakDil.K needs an entry for the new sentence still has to be checked.

@@ -63,8 +63,9 @@
             return s;
         }
 
-        // A NaN water level skips this check. Example: with water at −3 m, a layer whose bottom is
-        // at −2 m lies wholly above water and is rejected, while a bottom at −4 m passes.
+        // A NaN water level skips this check; a layer accepted that way gets a warning at the end.
+        // Example: with water at −3 m, a layer whose bottom is at −2 m lies wholly above water and
+        // is rejected, while a bottom at −4 m passes.
         if (!double.IsNaN(zemin.SuKotuM) && t.AltKotM >= zemin.SuKotuM - 1e-9)
         {
             s.Mumkun = false;
@@ -80,8 +81,8 @@
             return s;
         }
 
-        // The two warnings are mutually exclusive and never reject: a clay with no plasticity
-        // index (zero) passes with a note, and so does gravel.
+        // Warnings never reject. The two soil warnings are mutually exclusive: a clay with no
+        // plasticity index (zero) passes with a note, and so does gravel.
         if (inceDaneli && t.PlastisiteIndisi <= 1e-9)
         {
             s.Uyari = OrtakDil.K("'{0}' ince daneli ama plastisite indisi girilmemiş; PI ≥ {1:0} ise sıvılaşma uygulanmaz ({2}).", t.Ad, PiSiniri, Kaynak(t));
@@ -90,6 +91,17 @@
         {
             s.Uyari = OrtakDil.K("'{0}' ... karşı{1}'deki yöntem kıvamlı: çakıl ve çakılın hemenalt.ninde lls h ≥ 8 ha gerekmektedir.", t.Ad, Kaynak(t));
         }
+
+        // An unknown water level can coincide with either soil warning, so it is appended. The
+        // source is added only when no earlier warning has named it.
+        if (double.IsNaN(zemin.SuKotuM))
+        {
+            string suNotu = OrtakDil.K("'{0}' için su kotu girilmemiş; tabakanın su altında kaldığı denetlenemedi.", t.Ad);
+            s.Uyari = s.Uyari.Length > 0
+                ? s.Uyari + " " + suNotu
+                : suNotu + " (" + Kaynak(t) + ")";
+        }
+
         return s;
     }
 
